The batch-delete parameter for grade partitions is awkward to build and unsafe to pass around. Its entry type cannot be binary-serialized, so any non-empty delete request fails when it crosses a serialization boundary. Nothing stops the same grade type and grade pair from being listed twice. Whoever runs the delete also has to regroup the flat list by grade type by hand. The delete request should serialize with entries in it, be able to collect pairs without duplicates, and hand back the grade IDs grouped under each grade type.

The delete request class, GradePartitionAttributes_ShanChu, is marked [Serializable] and holds one property, GradePartitionIDList, a list of GradeDeleteModel. Its constructor creates an empty list so that an empty request carries an empty list rather than null. GradeDeleteModel has only two int properties, GradeTypeID and GradeID, and no attribute. The doc comment on the list already spells out the result: the outer class claims to be serializable, but binary serialization fails as soon as the list holds an entry, because the element type is not marked. An empty request serializes and a real one does not. That is the wrong way round for a delete request, which is only useful when it has entries.

The first part of the fix is simply to mark GradeDeleteModel [Serializable]. It holds two ints, so nothing else is needed for the formatter. The comment on GradePartitionIDList then becomes false, so it has to be rewritten to say the entries serialize along with the request. The comment on the constructor stays true: each entry still pairs a grade type with a grade, and the same GradeID under two types is still two entries.

The second gap is that the list gives no help to the people who build it or read it. The constructor comment stresses that an entry is a pair, and that is exactly what makes duplicates easy to miss. A UI that sends back every ticked row, or a caller that merges two selections, can list (1, 5) twice. The current class has no way to say "add this pair unless it is already there". It also has no way to ask whether a pair is present. On the consuming side, a delete almost certainly runs per grade type, so every caller has to walk the flat list and bucket IDs by type on its own.

I want the request itself to own those three things, because they come from its own meaning as a set of type and grade pairs. I will add a way to add a pair that refuses duplicates and reports whether it added anything. I will add a way to test whether a pair is present. I will add a grouping that returns a dictionary from grade type to the list of grade IDs under it. I also want a constructor that takes any sequence of existing delete entries and collects them through the same duplicate-refusing add. That way a request built from a raw collection comes out clean.

I considered overriding Equals and GetHashCode on GradeDeleteModel and switching to a HashSet. I am not doing that. Changing the property type would break every caller that assigns or reads a List<GradeDeleteModel>. Overriding equality on a plain transfer object changes how it behaves in any other collection or comparison in the program, which is a wider effect than this task asks for. Instead GradeDeleteModel gets a small Matches method that compares both fields against a given type and grade. The request's lookups are built on that. The pair comparison is written once, and nothing outside this class changes its behaviour.

GradeDeleteModel also gets a constructor taking the type and the grade, so the add method can build entries in one line. Declaring any constructor removes the implicit parameterless one. That one is needed by every existing object initializer, by serializers that construct via reflection, and by model binders. So I declare an explicit empty constructor beside it. Existing code that writes new GradeDeleteModel { GradeTypeID = 1, GradeID = 5 } keeps compiling and behaves exactly as before.

The property keeps its public setter, so the list can be replaced, including with null, for example by a deserializer reading a null field. The new members therefore treat a null list as empty. The add method recreates the list before adding to it. The contains check returns false. The grouping returns an empty dictionary. Entries that are themselves null are skipped by the lookup and the grouping, and by the sequence constructor, rather than throwing halfway through. This is not a general null-guard exercise. These members walk the list, and they need a defined answer for what the settable property can really hold.

The add method does not stop anyone from calling Add on the list directly, so duplicates can still reach the list that way. For that reason the grouping does its own de-duplication. Within each grade type it adds a GradeID only if it is not already in that type's list, and it keeps the order in which IDs first appear. I will not promise any order for the dictionary keys, since Dictionary does not guarantee one.

Here is an example with a caller holding the entries (1, 5), (1, 5), (2, 5), (1, 7). Under the present lines, putting them in GradePartitionIDList gives four entries. Binary-serializing that request fails, as the property comment says. Anyone wanting per-type IDs writes their own loop and gets 5 twice under type 1 unless they think to check. Under the new lines, passing the same four entries to the sequence constructor gives a list of three: (1, 5), (2, 5), (1, 7). The request serializes. Grouping yields type 1 mapped to [5, 7] and type 2 mapped to [5].

A second example uses the add method directly. On a fresh request, calling it with (3, 9) returns true and the list holds one entry. Calling it again with (3, 9) returns false and the list is unchanged. Calling it with (4, 9) returns true, because the same grade under a different type is a separate entry, just as the constructor comment says. The contains check then answers true for (3, 9) and (4, 9), and false for (3, 4).

Everything callers do today keeps working. The parameterless constructor of the request still creates an empty list. The property name and type are unchanged, and GradeDeleteModel keeps both its properties and a parameterless constructor. The only change a caller would notice from existing code is that serializing a request with entries now succeeds instead of failing. The other request classes in this area are untouched.

A test should pin down several things. A request with entries survives a binary serialization round trip with its pairs intact. Adding the same pair twice returns true and then false and leaves one entry, while the same GradeID under another type is kept. The sequence constructor drops both duplicate pairs and null entries. Grouping merges duplicates that were put straight into the list and keeps first-seen ID order within each type. Setting the list to null makes the contains check return false and the grouping return an empty dictionary, and a following add recreates the list with one entry.

@@ -68,19 +68,130 @@
         }
 
         /// <summary>
-        /// List of GradeDeleteModel pairs to delete. GradeDeleteModel has no [Serializable]
-        /// attribute, so binary serialization of this class fails whenever the list holds any
-        /// entry.
+        /// Builds a delete request from existing entries. Null entries are skipped and a grade
+        /// type / grade pair that appears more than once is kept only once.
+        /// </summary>
+        /// <param name="items">entries to delete</param>
+        public GradePartitionAttributes_ShanChu(IEnumerable<GradeDeleteModel> items)
+            : this()
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (GradeDeleteModel item in items)
+            {
+                if (item != null)
+                {
+                    AddGrade(item.GradeTypeID, item.GradeID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// List of GradeDeleteModel pairs to delete. GradeDeleteModel is [Serializable], so the
+        /// entries are serialized together with the request.
         /// </summary>
         public List<GradeDeleteModel> GradePartitionIDList { get; set; }
+
+        /// <summary>
+        /// Adds a grade type / grade pair to the delete list unless the same pair is already listed.
+        /// </summary>
+        /// <param name="gradeTypeID">等级类型</param>
+        /// <param name="gradeID">等级ID</param>
+        /// <returns>true if the pair was added, false if it was already in the list</returns>
+        public bool AddGrade(int gradeTypeID, int gradeID)
+        {
+            if (GradePartitionIDList == null)
+            {
+                GradePartitionIDList = new List<GradeDeleteModel>();
+            }
+            if (ContainsGrade(gradeTypeID, gradeID))
+            {
+                return false;
+            }
+            GradePartitionIDList.Add(new GradeDeleteModel(gradeTypeID, gradeID));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the delete list already holds the given grade type / grade pair.
+        /// </summary>
+        /// <param name="gradeTypeID">等级类型</param>
+        /// <param name="gradeID">等级ID</param>
+        public bool ContainsGrade(int gradeTypeID, int gradeID)
+        {
+            if (GradePartitionIDList == null)
+            {
+                return false;
+            }
+            foreach (GradeDeleteModel item in GradePartitionIDList)
+            {
+                if (item != null && item.Matches(gradeTypeID, gradeID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Groups the grade IDs to delete by grade type. Within each type the IDs keep the order
+        /// in which they first appear, and duplicate pairs are listed once.
+        /// </summary>
+        public Dictionary<int, List<int>> GroupByGradeType()
+        {
+            Dictionary<int, List<int>> groups = new Dictionary<int, List<int>>();
+            if (GradePartitionIDList == null)
+            {
+                return groups;
+            }
+            foreach (GradeDeleteModel item in GradePartitionIDList)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                List<int> gradeIDs;
+                if (!groups.TryGetValue(item.GradeTypeID, out gradeIDs))
+                {
+                    gradeIDs = new List<int>();
+                    groups.Add(item.GradeTypeID, gradeIDs);
+                }
+                if (!gradeIDs.Contains(item.GradeID))
+                {
+                    gradeIDs.Add(item.GradeID);
+                }
+            }
+            return groups;
+        }
     }
 
     /// <summary>
     /// 删除的实体类
     /// </summary>
+    [Serializable]
     public class GradeDeleteModel
     {
         /// <summary>
+        /// 初始化
+        /// </summary>
+        public GradeDeleteModel()
+        {
+        }
+
+        /// <summary>
+        /// 以等级类型和等级ID初始化
+        /// </summary>
+        /// <param name="gradeTypeID">等级类型</param>
+        /// <param name="gradeID">等级ID</param>
+        public GradeDeleteModel(int gradeTypeID, int gradeID)
+        {
+            GradeTypeID = gradeTypeID;
+            GradeID = gradeID;
+        }
+
+        /// <summary>
         /// 等级类型
         /// </summary>
         public int GradeTypeID { get; set; }
@@ -89,6 +200,16 @@
         /// 等级ID
         /// </summary>
         public int GradeID { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry refers to the given grade type / grade pair.
+        /// </summary>
+        /// <param name="gradeTypeID">等级类型</param>
+        /// <param name="gradeID">等级ID</param>
+        public bool Matches(int gradeTypeID, int gradeID)
+        {
+            return GradeTypeID == gradeTypeID && GradeID == gradeID;
+        }
     }
 
     /// <summary>
